Listeners to a driver record cannot tell which property is about to change. Before every edit the record raises PropertyChanging, but always with an empty property name, so a form or change tracker that wants to save the old value of one field has no way to know which field it is. The record also does not declare that it supports change-notification-before-edit, so code that looks for that standard interface skips it. Each pending edit should announce the property's name, matching what PropertyChanged already reports afterwards, and the record should declare that standard interface.

Each of the six properties follows the same pattern in its setter. It compares the incoming value with the backing field, and only if they differ does it call SendPropertyChanging(), store the value, and call SendPropertyChanged with the property's name as a string literal. The after-edit half is informative: a listener gets a PropertyChangedEventArgs whose PropertyName is, say, "Driver_Name_A". The before-edit half is not. SendPropertyChanging takes no argument and always passes the shared static emptychanging, which was built with String.Empty. Every pending edit therefore looks the same to a listener, whichever field it touches.

The event declaration shows a second gap. The comment above PropertyChanging says it is a plain public event rather than an interface member, because the class lists only INotifyPropertyChanged. Binding and change-tracking code normally discovers the before-edit notification by checking for INotifyPropertyChanging. A TrmDrivers instance fails that check, even though it has an event with exactly the right name and delegate type. Both interfaces live in System.ComponentModel, which the file already imports, so no new using is needed.

The fix has two parts. The class declares INotifyPropertyChanging next to INotifyPropertyChanged, and the existing public PropertyChanging event satisfies it as it stands. The setters then pass their own property name to a new protected virtual SendPropertyChanging(String propertyname) overload, which raises the event with a fresh PropertyChangingEventArgs for that name. This mirrors how SendPropertyChanged already builds a new PropertyChangedEventArgs per call, so the two halves of every edit become symmetric. Each setter passes the same literal it already passes to SendPropertyChanged, so the before-edit and after-edit names always match.

I keep the parameterless SendPropertyChanging() and its use of emptychanging. The method is protected virtual, so a subclass elsewhere may call or override it, and removing it could break such code. An empty property name still has a sensible meaning: the whole object may change. A subclass that raises a bulk change can keep using it. I considered changing the existing method to take an optional string parameter instead. That would alter its signature and break any override, so a separate overload is the compatible choice. The catch is that the setters now call the named overload. An override of the parameterless method would no longer run on ordinary property sets. That is a behaviour shift for subclasses, and I accept it because there is no other way to get the name through without changing the old signature. Any such subclass probably wants the named variant anyway.

I also considered caching one PropertyChangingEventArgs per property in static fields, as emptychanging does for the empty case. With six properties that means six more statics for a negligible allocation saving, and SendPropertyChanged already allocates per call. I follow the existing after-edit pattern rather than add caching nobody asked for.

The rest of the setters stays as it is. The inequality test still guards both events, so assigning an equal value raises nothing. The getters of Driver_Num and Enabled_Flag still return ToolsShare.Nvl(field, 0), while their setters still compare against the raw field. Take Driver_Num with a null field. Setting it to 0 compares null != 0, which is true, so both events fire even though a reader saw 0 before and sees 0 after. That quirk is documented in the comment on Driver_Num and is not what this task is about. The only difference now is that the PropertyChanging args carry "Driver_Num" instead of an empty string.

Here is a concrete case. Start with a record whose Driver_Name_A is null and assign "Ahmad". Under the present lines a PropertyChanging listener receives args whose PropertyName is "", and then a PropertyChanged listener receives "Driver_Name_A". Under the new lines the first listener receives "Driver_Name_A" as well. Assign "Ahmad" again and neither event fires, before or after the change. For Creation_Date going from "2020-01-01" to "2021-01-01", the changing args now read "Creation_Date" rather than "".

Two comments need mending. The file header says the setter raises PropertyChanging, then stores the value, then raises PropertyChanged with the property's name. It should now say that both events carry the name. The comment on the PropertyChanging event claims the event is not an interface member, which becomes false, so it has to say instead that the event implements INotifyPropertyChanging and is raised with the property's name. The parameterless overload gets a short note that it signals an unnamed, whole-record change, so nobody mistakes it for the path the setters use.

A test should first check that a TrmDrivers instance is an INotifyPropertyChanging. It should then subscribe to PropertyChanging through that interface and assign a new value to each of the six properties in turn. It should assert that the reported PropertyName equals the property's name and matches the name later seen in PropertyChanged, in that order. It should also pin down that assigning the current value raises neither event. Finally, a subclass calling the parameterless SendPropertyChanging() should still produce args with an empty PropertyName.

@@ -1,8 +1,8 @@
 /*
  * Holds one driver reference record as nullable fields behind properties that report edits. Each
  * setter compares the new value with the stored field. Only when they differ does it raise
- * PropertyChanging, store the value, and then raise PropertyChanged with the property's name, so
- * assigning an equal value raises nothing.
+ * PropertyChanging with the property's name, store the value, and then raise PropertyChanged with
+ * the same name, so assigning an equal value raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
     /// <summary>
     /// السيارة والسائق
     /// </summary>
-    public class TrmDrivers : INotifyPropertyChanged
+    public class TrmDrivers : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
         #region Fields
@@ -34,37 +34,51 @@
         /// <summary>
         /// The creation date is kept as plain text, and nothing here parses or checks its format.
         /// </summary>
-        public string Creation_Date { get { return _CreationDate; } set { if (_CreationDate != value) { SendPropertyChanging(); _CreationDate = value; SendPropertyChanged("Creation_Date"); } } }
+        public string Creation_Date { get { return _CreationDate; } set { if (_CreationDate != value) { SendPropertyChanging("Creation_Date"); _CreationDate = value; SendPropertyChanged("Creation_Date"); } } }
 
-        public decimal? Driver_Id { get { return _DriverId; } set { if (_DriverId != value) { SendPropertyChanging(); _DriverId = value; SendPropertyChanged("Driver_Id"); } } }
+        public decimal? Driver_Id { get { return _DriverId; } set { if (_DriverId != value) { SendPropertyChanging("Driver_Id"); _DriverId = value; SendPropertyChanged("Driver_Id"); } } }
 
-        public string Driver_Name_A { get { return _DriverNameA; } set { if (_DriverNameA != value) { SendPropertyChanging(); _DriverNameA = value; SendPropertyChanged("Driver_Name_A"); } } }
+        public string Driver_Name_A { get { return _DriverNameA; } set { if (_DriverNameA != value) { SendPropertyChanging("Driver_Name_A"); _DriverNameA = value; SendPropertyChanged("Driver_Name_A"); } } }
 
-        public string Driver_Name_E { get { return _DriverNameE; } set { if (_DriverNameE != value) { SendPropertyChanging(); _DriverNameE = value; SendPropertyChanged("Driver_Name_E"); } } }
+        public string Driver_Name_E { get { return _DriverNameE; } set { if (_DriverNameE != value) { SendPropertyChanging("Driver_Name_E"); _DriverNameE = value; SendPropertyChanged("Driver_Name_E"); } } }
 
         /// <summary>
         /// The getter passes the raw field and 0 to ToolsShare.Nvl and returns that result, while
         /// the setter compares against the raw field, so what a reader sees may differ from what
         /// the equality check uses.
         /// </summary>
-        public int? Driver_Num { get { return ToolsShare.Nvl(_DriverNum, 0); } set { if (_DriverNum != value) { SendPropertyChanging(); _DriverNum = value; SendPropertyChanged("Driver_Num"); } } }
+        public int? Driver_Num { get { return ToolsShare.Nvl(_DriverNum, 0); } set { if (_DriverNum != value) { SendPropertyChanging("Driver_Num"); _DriverNum = value; SendPropertyChanged("Driver_Num"); } } }
 
-        public int? Enabled_Flag { get { return ToolsShare.Nvl(_EnabledFlag, 0); } set { if (_EnabledFlag != value) { SendPropertyChanging(); _EnabledFlag = value; SendPropertyChanged("Enabled_Flag"); } } }
+        public int? Enabled_Flag { get { return ToolsShare.Nvl(_EnabledFlag, 0); } set { if (_EnabledFlag != value) { SendPropertyChanging("Enabled_Flag"); _EnabledFlag = value; SendPropertyChanged("Enabled_Flag"); } } }
 
         #region Events
         /// <summary>
-        /// This is a plain public event rather than an interface member, because the class lists
-        /// only INotifyPropertyChanged.
+        /// Implements INotifyPropertyChanging. The setters raise it with the name of the property
+        /// that is about to change, the same name later passed with PropertyChanged.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, meaning the whole record may change.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property before its value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
             }
         }
 
